The account panel on the title screen does not stop a second press while a request is still waiting on the server. A double tap on Register, Login, Save or Restore sends the same request twice. A Save or Restore pressed during a pending login overwrites "Please wait..." with a login prompt. Logout can also run while a save or restore is in flight. While a request is pending, the panel should ignore the account buttons and lock the username, password and email fields. Everything should unlock once the server's answer arrives.

Today every request button handler follows the same shape. It plays the touch sound, writes "Please wait..." into infoTxt, and calls straight into AccountManager. ClickSave and ClickRestore first run _isLoginNeeded. Nothing records that a request is already outstanding. Each press therefore starts a new request, even when the answer to the previous one has not come back. The four callbacks registered in Start (_onRegister, _onLogin, _onSaveData, _onRestoreData) only write their result into infoTxt and, for login, open the confirm box, or for restore, refresh the labels. They do not know whether they answer the first press or the second.

Take two quick presses on Login with valid credentials. Under the present lines, AccountManager.instance.login runs twice and two answers come back. _onLogin runs twice: infoTxt shows "Welcome back " plus the username twice in a row. The confirm box is activated twice and set up twice with YesAction.RESTORE, BoxType.YESNO and the same question. Register is worse. A second register call for a name the first call has just created will probably fail on the server. The failure message can then land in infoTxt after the "Welcome " text and hide the fact that the account was created.

There is also an ordering problem. Suppose the user presses Login and then presses Save before the login answer arrives. ClickSave runs _isLoginNeeded. isLogined is still false, so infoTxt becomes "Please login first" while the login is still in flight. A moment later the login answer replaces it. The prompt was both wrong and confusing. ClickLogout has the same gap. During a pending save or restore it logs out, wipes local data and refreshes the labels. The save or restore answer then arrives for a session that no longer exists.

The missing piece is a single piece of state: whether a request from this panel is waiting for its answer. I am adding a private bool _isWaiting. A helper _beginRequest sets it, writes "Please wait..." (the text each handler writes today), and locks the three input fields. A matching _endRequest clears the flag and unlocks the fields. Every callback calls _endRequest before anything else. Every click handler checks the flag right after the touch sound and returns if it is set. The sound stays first, so the header's promise that each button plays the touch sound first still holds. A press that is ignored still gives the usual audio feedback.

I lock the fields through InputField.interactable. InputField is a Selectable, so that property already exists in UnityEngine.UI, which the class uses. Locking them makes it clear that the typed name and password are in use. It also stops the user from editing the username between the register request and its reply, which matters because _onRegister reports AccountManager.instance.getUsername(). I am not adding Button references. The panel has no fields for its buttons today, and wiring new inspector slots would make every existing scene need changes. The flag alone is enough to make the buttons do nothing.

In ClickSave and ClickRestore the order matters. The busy check must come before _isLoginNeeded. Otherwise a press during a pending login would still print "Please login first", which is exactly the overwrite I want to remove. After the change, the early return for "not logged in" still shows the prompt and still sends no request. The comment in ClickSave stays true, and I extend it to say why the busy check comes first.

ClickLogout sends nothing to the server, but it still gets the busy check. Logging out during a pending save or restore would clear local data and then let the late answer report "Your data is saved" or refresh the coin labels from data that was just wiped. When no request is pending, logout behaves exactly as now: it logs out, shows "You are logged out" and refreshes both labels.

In the callbacks, _endRequest goes first, before the success and failure branches. Both outcomes must release the panel, and putting it first covers both with one call. In _onLogin this also means the fields are unlocked before the confirm box opens. That is harmless, because the box sits on top of the panel anyway.

_endRequest has to be safe to call when no request was started from this panel. The success path of _onLogin opens the confirm box with the RESTORE action. ConfirmBoxUI probably starts the restore itself, since it refreshes the labels through AccountGUI.instance afterwards. Because onRestoreData points at _onRestoreData, that answer still arrives here without a matching _beginRequest. Clearing an already clear flag and setting interactable to true on fields that are already interactable changes nothing, so that path behaves as it does today.

_beginRequest must run before the call into AccountManager, not after it. If AccountManager ever answers synchronously, for example by rejecting an empty field before it touches the network, the callback fires inside register or login. With begin first, the order is begin then end, and the panel ends unlocked. With begin second, the panel would stay locked with no answer left to come.

The risk I accept is a request that never gets an answer. In that case the panel stays locked until the scene reloads. I expect AccountManager to report network failures through the same callbacks with isSuccess false, as the failure branches here assume, but that still has to be checked. I am not adding a timeout here. A timer would need its own message text and would race with late answers, and that is a separate decision. If the panel is disabled while waiting, the delegates still point at this component, so the callback still clears the flag. When the panel is shown again, OnEnable only refreshes the labels, as before.

With the new lines, two quick presses on Login give one call to AccountManager.instance.login. The second press plays the touch sound and returns, and infoTxt keeps "Please wait...". One _onLogin runs: it unlocks the fields, shows "Welcome back " with the username, and opens the confirm box once. Login followed quickly by Save gives one login call and no save call. infoTxt keeps "Please wait..." until the login answer replaces it, and "Please login first" never appears. A Save pressed after the login answer proceeds normally.

A test should pin down several things. A second press of any of the four request buttons before the callback sends no second request. A press after the callback sends one. Logout during a pending request neither calls AccountManager.instance.logout nor changes infoTxt. A failed answer unlocks the fields just like a successful one. A restore answer that arrives without a prior press from the panel leaves the fields interactable. It should also check that Save pressed while not logged in still shows "Please login first" and leaves the fields unlocked.

Besides these handlers and callbacks, the header comment needs one more sentence. It says requests that wait on the server show a waiting message. It should now also say that the panel ignores its buttons and locks its fields until the matching callback arrives. The field gets a short summary in the style of the existing instance comment. No public name changes: updateCoinUI, updateShurikenNumberUI and instance stay as ConfirmBoxUI uses them, and adding the component from code works as before.

@@ -2,7 +2,9 @@
  * Wires the title account panel's buttons to AccountManager and turns its replies back into text.
  * Start hands four callbacks to AccountManager, so replies reach this panel only after Start has
  * run. Each button plays the touch sound first. Requests that wait on the server show a waiting
- * message, which the matching callback later replaces. Save and restore stop early with a prompt
+ * message, which the matching callback later replaces. Until that callback arrives the panel
+ * ignores its buttons and locks its input fields, so one press sends one request. Save and restore
+ * stop early with a prompt
  * when no one is logged in. A successful login opens the shared confirm box with the RESTORE
  * action, and a successful restore refreshes the coin and shuriken labels from local storage.
  */
@@ -25,6 +27,12 @@
     public InputField usernameInput, passwordInput, emailInput;
     public Text infoTxt, txtCoin, txtShuriken;
 
+    /// <summary>
+    /// True from the moment a button sends a request until AccountManager answers it. While it is
+    /// set the buttons do nothing and the input fields are locked.
+    /// </summary>
+    private bool _isWaiting = false;
+
     void Awake()
     {
         if (instance == null)
@@ -56,20 +64,34 @@
     public void ClickRegister()
     {
         SoundManager.instance.playTouch();
-        infoTxt.text = "Please wait...";
+        if (_isWaiting)
+        {
+            return;
+        }
+        _beginRequest();
         AccountManager.instance.register(usernameInput.text, passwordInput.text, emailInput.text);
     }
 
     public void ClickLogin()
     {
         SoundManager.instance.playTouch();
-        infoTxt.text = "Please wait...";
+        if (_isWaiting)
+        {
+            return;
+        }
+        _beginRequest();
         AccountManager.instance.login(usernameInput.text, passwordInput.text);
     }
 
     public void ClickLogout()
     {
         SoundManager.instance.playTouch();
+        // Logging out under a pending save or restore would let its late answer report on a
+        // session that is gone.
+        if (_isWaiting)
+        {
+            return;
+        }
         AccountManager.instance.logout();
         infoTxt.text = "You are logged out";
         // Logging out wipes the local data too.
@@ -80,23 +102,33 @@
     public void ClickSave()
     {
         SoundManager.instance.playTouch();
+        // A press during a pending request is ignored before the login check, so the waiting
+        // message is not replaced by the login prompt.
+        if (_isWaiting)
+        {
+            return;
+        }
         // No request is sent, and no waiting message shown, unless someone is logged in.
         if (_isLoginNeeded())
         {
             return;
         }
-        infoTxt.text = "Please wait...";
+        _beginRequest();
         AccountManager.instance.saveDataToServer();
     }
 
     public void ClickRestore()
     {
         SoundManager.instance.playTouch();
+        if (_isWaiting)
+        {
+            return;
+        }
         if (_isLoginNeeded())
         {
             return;
         }
-        infoTxt.text = "Please wait...";
+        _beginRequest();
         AccountManager.instance.restoreDataFromServer();
     }
 
@@ -120,8 +152,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks a request as pending, shows the waiting message and locks the input fields. Called
+    /// before AccountManager is asked, so an answer given at once still unlocks the panel.
+    /// </summary>
+    private void _beginRequest()
+    {
+        _isWaiting = true;
+        infoTxt.text = "Please wait...";
+        _setInputsInteractable(false);
+    }
+
+    /// <summary>
+    /// Releases the panel after an answer. Safe to call when nothing is pending, as when a restore
+    /// started from the confirm box answers here.
+    /// </summary>
+    private void _endRequest()
+    {
+        _isWaiting = false;
+        _setInputsInteractable(true);
+    }
+
+    private void _setInputsInteractable(bool interactable)
+    {
+        usernameInput.interactable = interactable;
+        passwordInput.interactable = interactable;
+        emailInput.interactable = interactable;
+    }
+
     private void _onRegister(bool isSuccess, JSONNode jsonData, string message)
     {
+        _endRequest();
         // A successful register reports the name AccountManager now holds; a failure shows the
         // server's message as given.
         infoTxt.text = isSuccess ? "Welcome " + AccountManager.instance.getUsername() : message;
@@ -132,6 +193,7 @@
     /// </summary>
     private void _onLogin(bool isSuccess, JSONNode jsonData, string message)
     {
+        _endRequest();
         if (!isSuccess)
         {
             infoTxt.text = message;
@@ -150,11 +212,13 @@
 
     private void _onSaveData(bool isSuccess, string message)
     {
+        _endRequest();
         infoTxt.text = isSuccess ? "Your data is saved" : message;
     }
 
     private void _onRestoreData(bool isSuccess, JSONNode jsonData, string message)
     {
+        _endRequest();
         if (!isSuccess)
         {
             infoTxt.text = message;
